The relay tests exercise only one direction of a secured channel: the client sends a control message and one large frame, the technician receives them, and the client ends. Nothing checks that the technician can talk back or end the session itself. Nothing checks that a run of messages of mixed sizes arrives in the order it was sent, or that two live sessions on the same relay never see each other's traffic. The setup for a secured pair is written inline, so each new case would repeat it. The suite should cover these behaviours without weakening any existing check.

Today the only channel test, ChannelSecuresCarriesMessagesAndEnds, does everything inline. It creates a session through NewSessionAsync and joins it, then connects two SecureChannel instances. It checks that sending before Start throws. Next it wires Secured, Received and Closed to task completion sources and starts both sides. It compares the two SAS strings, sends a camelCased control object and a 600 KiB frame from the client, and finally calls EndAsync on the client and expects "bye" on the technician. Every timeout comes from a local `var timeout = TimeSpan.FromSeconds(20)`.

The gap is that the channel is proven in one direction only. The technician never sends anything, and the client never observes a close. The relay is a forwarder with a 64 KiB receive buffer, and it has to reassemble fragments for both sockets of a session. If forwarding were only ever written for client to technician, the current suite would still pass. The same goes for a relay that routed by code incorrectly, mixing two sessions, because only one session ever carries traffic at a time.

Ordering is also unpinned. Two messages arrive in order in the current test, but the first is small relative to the second one, and only two are sent. A run that alternates small messages with messages above the 64 KiB buffer is where a forwarder that, say, interleaved fragments of consecutive messages would show up.

Before adding cases, I want the setup to be shared. Otherwise every new test repeats about a dozen lines of session creation, join, two ConnectAsync calls, two Secured subscriptions, two Start calls and the SAS comparison. I'll introduce three small pieces. ConnectPairAsync creates the session, joins it and connects both channels without starting them. It returns a private Pair that owns the RelayApi and both channels. Pair.DisposeAsync disposes the technician, then the client, then the api. That is the same reverse order the current `await using`/`using` declarations give. Pair.SecureAsync subscribes Secured on both sides and starts both. It awaits both SAS values, asserts they are equal and returns the SAS. That keeps the existing equality check and does not loosen it, because it now runs in every test that secures a pair.

The third piece is an Inbox that subscribes to Received on a channel and completes once an expected count has arrived. Its WaitAsync returns a snapshot array of named (Type, Data) tuples. The current test appends to a plain List from the Received callback and checks Count there. Once several tests rely on this, I'd rather take a lock around the list. Also, the completion source uses RunContinuationsAsynchronously, so the awaiting test never runs inline on the channel's receive loop. The named tuple elements still answer to Item1/Item2, so the existing assertions on received[0].Item1 and received[1].Item2 stay exactly as they are.

I'll lift the 20-second timeout to a static field, Limit, so the helpers and all tests share it. I avoid the name Timeout because System.Threading.Timeout is in scope through implicit usings, and shadowing it would be confusing.

Why not move the "send before Start throws" check into the helper as well? It is a property of an unstarted channel, and ConnectPairAsync deliberately returns unstarted channels. That way the original test can keep that assertion and still subscribe Closed before Start, as it does now. Subscribing Received and Closed before SecureAsync matters, because a handler attached after Start could in principle miss an early event.

The rewritten original test keeps all its assertions. It still checks the pre-Start throw, the SAS equality (via SecureAsync), the control payload `{"evento":"tela","largura":800}`, the frame type, the byte-for-byte 600 KiB frame, and "bye" on the technician after client.EndAsync. Only `await gotBoth.Task.WaitAsync(timeout)` becomes `var received = await inbox.WaitAsync()`.

The first new case has the technician talk back. I'm not sure the technician side is meant to send MsgType.Frame, since frames look like the client's screen. So the technician sends two control messages. The first is a small `{ Evento = "clique", X = 10, Y = 20 }`, which the camelCase policy turns into `{"evento":"clique","x":10,"y":20}`, with single-letter names lowercased. The second carries a 100 000-character string of 'a'. That serialises to `{"evento":"texto","conteudo":"` plus the run of 'a' plus `"}`, which is well over 64 KiB, so the reverse direction also crosses the relay in fragments. Then the technician calls EndAsync and the client must see "bye". This probably relies on EndAsync behaving the same on either role, which is what its signature suggests.

The second case sends six frames from the client with sizes 1, 64 KiB, 70 KiB, 3, 300 KiB and 65 KiB, each filled from `new Random(i)` so runs repeat. The technician's inbox waits for six messages. The test asserts that all six are Frame and that the sequence of payloads equals the sequence sent. The 64 KiB and 65 KiB sizes sit on and just past the relay's buffer size, and the 1- and 3-byte frames sit between larger ones. Under the present code none of this is exercised. With the new case, a relay that split the 70 KiB frame into 64 KiB + 6 KiB and let the 3-byte frame slip in between would produce a mismatch at index 2 or 3.

The third case opens two pairs against the same relay, secures both concurrently with Task.WhenAll, and sends a one-byte frame { 1 } on the first client and { 2 } on the second. Each technician must receive exactly one message carrying its own byte. Both sessions go through NewSessionAsync, which sets OBSALIN_CLIENT_KEY to the same value each time. Since xUnit runs the methods of one class sequentially, the process-wide variable is not raced. I deliberately don't compare the two SAS strings for inequality. They are likely short codes meant for humans, so a collision is rare but possible, and a flaky assertion is worse than none.

Edge cases in the helpers: the Inbox completes when the count reaches the expected value exactly. Any extra message after that just lands in the list and would show up in a later snapshot. For the isolation test I use Assert.Single on the snapshot. That catches a stray message only if it arrives before the wait returns, which is the best a test without an arbitrary sleep can do. ConnectPairAsync does not clean up if the second ConnectAsync throws. In a test process with background-thread relay that only leaks one socket on an already failing test, and it keeps the helper readable.

The header comment claims the tests cover "a full secured exchange that ends with the "bye" close reason". I'll widen it to mention both directions, ordering across the buffer size and separation of concurrent sessions, so it stays true. System.Linq is needed for Select in the ordering test, and it comes from the implicit usings the file already depends on for HttpClient, Task and List, so no new import is required.

@@ -3,8 +3,9 @@
  * SecureChannel against it. The relay starts once, and every test awaits that same start.
  * NewSessionAsync sets the client key in the process environment before each session is created,
  * because AppInfo reads that key on every request. The tests cover creating and joining a session,
- * the mapping of errors to RelayException, the URL rules, and a full secured exchange that ends
- * with the "bye" close reason.
+ * the mapping of errors to RelayException, the URL rules, and full secured exchanges: client to
+ * technician and back, each side ending with the "bye" close reason, a run of messages around the
+ * relay's 64 KiB buffer that must keep its order, and two live sessions that must not mix traffic.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +24,7 @@
 {
     private const string ClientKey = "chave-do-teste", TechCredential = "credencial-do-teste", TechName = "Técnica Ana";
     private static readonly Lazy<Task<string>> Relay = new(StartRelayAsync);
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
 
     private static async Task<string> StartRelayAsync()
     {
@@ -57,6 +59,18 @@
         return (api, await api.CreateSessionAsync());
     }
 
+    // A new session with the technician joined and both channels connected but not started, so a
+    // test can subscribe to events first.
+    private static async Task<Pair> ConnectPairAsync()
+    {
+        var (api, session) = await NewSessionAsync();
+        var join = await api.JoinAsync(session.Code, TechCredential);
+        var uri = api.WebSocketUri(session.Code);
+        var client = await SecureChannel.ConnectAsync(uri, session.Token, true, session.Code);
+        var tech = await SecureChannel.ConnectAsync(uri, join.Token, false, session.Code);
+        return new Pair(api, client, tech);
+    }
+
     [Fact]
     public async Task ClientCreatesSessionAndTechnicianJoins()
     {
@@ -109,30 +123,15 @@
     [Fact]
     public async Task ChannelSecuresCarriesMessagesAndEnds()
     {
-        var (api, session) = await NewSessionAsync();
-        using var _ = api;
-        var join = await api.JoinAsync(session.Code, TechCredential);
-        var uri = api.WebSocketUri(session.Code);
-
-        await using var client = await SecureChannel.ConnectAsync(uri, session.Token, true, session.Code);
-        await using var tech = await SecureChannel.ConnectAsync(uri, join.Token, false, session.Code);
+        await using var pair = await ConnectPairAsync();
+        var (client, tech) = (pair.Client, pair.Tech);
         // Sending before Start and the key exchange throws.
         await Assert.ThrowsAsync<InvalidOperationException>(() => client.SendAsync(MsgType.Frame, new byte[1]));
 
-        var clientSas = new TaskCompletionSource<string>();
-        var techSas = new TaskCompletionSource<string>();
-        var received = new List<(MsgType, byte[])>();
-        var gotBoth = new TaskCompletionSource();
+        var inbox = new Inbox(tech, 2);
         var techClosed = new TaskCompletionSource<string>();
-        client.Secured += sas => clientSas.TrySetResult(sas);
-        tech.Secured += sas => techSas.TrySetResult(sas);
-        tech.Received += (type, data) => { received.Add((type, data)); if (received.Count == 2) gotBoth.TrySetResult(); };
         tech.Closed += reason => techClosed.TrySetResult(reason);
-        client.Start();
-        tech.Start();
-
-        var timeout = TimeSpan.FromSeconds(20);
-        Assert.Equal(await clientSas.Task.WaitAsync(timeout), await techSas.Task.WaitAsync(timeout));
+        await pair.SecureAsync();
 
         // A 600 KiB frame is larger than the relay's 64 KiB receive buffer, so it crosses the
         // relay in fragments. The check that follows shows it arrives reassembled and byte for
@@ -141,7 +140,7 @@
         new Random(7).NextBytes(frame);
         await client.SendControlAsync(new { Evento = "tela", Largura = 800 });
         await client.SendAsync(MsgType.Frame, frame);
-        await gotBoth.Task.WaitAsync(timeout);
+        var received = await inbox.WaitAsync();
         Assert.Equal(MsgType.Control, received[0].Item1);
         // The anonymous object's property names arrive in camelCase.
         Assert.Equal("{\"evento\":\"tela\",\"largura\":800}", Encoding.UTF8.GetString(received[0].Item2));
@@ -149,6 +148,114 @@
         Assert.Equal(frame, received[1].Item2);
 
         await client.EndAsync();
-        Assert.Equal("bye", await techClosed.Task.WaitAsync(timeout));
+        Assert.Equal("bye", await techClosed.Task.WaitAsync(Limit));
+    }
+
+    [Fact]
+    public async Task TechnicianTalksBackAndEnds()
+    {
+        await using var pair = await ConnectPairAsync();
+        var inbox = new Inbox(pair.Client, 2);
+        var clientClosed = new TaskCompletionSource<string>();
+        pair.Client.Closed += reason => clientClosed.TrySetResult(reason);
+        await pair.SecureAsync();
+
+        // The second message is larger than the relay's 64 KiB buffer, so this direction also
+        // crosses the relay in fragments.
+        var text = new string('a', 100_000);
+        await pair.Tech.SendControlAsync(new { Evento = "clique", X = 10, Y = 20 });
+        await pair.Tech.SendControlAsync(new { Evento = "texto", Conteudo = text });
+        var received = await inbox.WaitAsync();
+        Assert.All(received, r => Assert.Equal(MsgType.Control, r.Type));
+        Assert.Equal("{\"evento\":\"clique\",\"x\":10,\"y\":20}", Encoding.UTF8.GetString(received[0].Data));
+        Assert.Equal("{\"evento\":\"texto\",\"conteudo\":\"" + text + "\"}", Encoding.UTF8.GetString(received[1].Data));
+
+        await pair.Tech.EndAsync();
+        Assert.Equal("bye", await clientClosed.Task.WaitAsync(Limit));
+    }
+
+    [Fact]
+    public async Task MessagesKeepTheirOrderAcrossTheRelayBuffer()
+    {
+        await using var pair = await ConnectPairAsync();
+        // Small frames between large ones, and sizes on and just past the relay's 64 KiB buffer.
+        int[] sizes = [1, 64 * 1024, 70 * 1024, 3, 300 * 1024, 65 * 1024];
+        var inbox = new Inbox(pair.Tech, sizes.Length);
+        await pair.SecureAsync();
+
+        var frames = sizes.Select((size, i) => { var f = new byte[size]; new Random(i).NextBytes(f); return f; }).ToArray();
+        foreach (var frame in frames)
+            await pair.Client.SendAsync(MsgType.Frame, frame);
+        var received = await inbox.WaitAsync();
+        Assert.All(received, r => Assert.Equal(MsgType.Frame, r.Type));
+        Assert.Equal(frames, received.Select(r => r.Data).ToArray());
+    }
+
+    [Fact]
+    public async Task ConcurrentSessionsDoNotMix()
+    {
+        await using var first = await ConnectPairAsync();
+        await using var second = await ConnectPairAsync();
+        var firstInbox = new Inbox(first.Tech, 1);
+        var secondInbox = new Inbox(second.Tech, 1);
+        await Task.WhenAll(first.SecureAsync(), second.SecureAsync());
+
+        await first.Client.SendAsync(MsgType.Frame, new byte[] { 1 });
+        await second.Client.SendAsync(MsgType.Frame, new byte[] { 2 });
+        Assert.Equal(new byte[] { 1 }, Assert.Single(await firstInbox.WaitAsync()).Data);
+        Assert.Equal(new byte[] { 2 }, Assert.Single(await secondInbox.WaitAsync()).Data);
+    }
+
+    // Owns one session's api and both channels; disposes them in reverse order of creation.
+    private sealed class Pair(RelayApi api, SecureChannel client, SecureChannel tech) : IAsyncDisposable
+    {
+        public SecureChannel Client => client;
+        public SecureChannel Tech => tech;
+
+        // Starts both sides and waits for the key exchange; both sides must show the same SAS.
+        public async Task<string> SecureAsync()
+        {
+            var clientSas = new TaskCompletionSource<string>();
+            var techSas = new TaskCompletionSource<string>();
+            client.Secured += sas => clientSas.TrySetResult(sas);
+            tech.Secured += sas => techSas.TrySetResult(sas);
+            client.Start();
+            tech.Start();
+            var sas = await clientSas.Task.WaitAsync(Limit);
+            Assert.Equal(sas, await techSas.Task.WaitAsync(Limit));
+            return sas;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await tech.DisposeAsync();
+            await client.DisposeAsync();
+            api.Dispose();
+        }
+    }
+
+    // Collects what a channel receives and completes once the expected count has arrived.
+    private sealed class Inbox
+    {
+        private readonly List<(MsgType Type, byte[] Data)> items = [];
+        private readonly TaskCompletionSource done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Inbox(SecureChannel channel, int expected)
+        {
+            channel.Received += (type, data) =>
+            {
+                lock (items)
+                {
+                    items.Add((type, data));
+                    if (items.Count == expected) done.TrySetResult();
+                }
+            };
+        }
+
+        public async Task<(MsgType Type, byte[] Data)[]> WaitAsync()
+        {
+            await done.Task.WaitAsync(Limit);
+            lock (items) return [.. items];
+        }
     }
 }
